Once the player is dead or the clear mark is set, only Idle and Run hold back. An attack, a skill or a damage reaction requested after that moment still plays and replaces the death or victory pose, and Idle is then refused, so the character can be left in the wrong pose. Attacks, skills and damage reactions should be ignored in those two states, just as Idle and Run already are. Die, Clear, Sleep and Stop should keep playing whenever asked, and a clear animation played without the mark should still block nothing.

The pose protection here is only half applied. PlayAnimation_Idle and PlayAnimation_Run return early when playerCont.IsDie is true or isClear is set, and the header comment gives the reason: a death or victory pose must not be overwritten. The three attacks, the two skills and Damage have no such check. Each goes straight to anim.CrossFade, so the promise holds against two clips and fails against six others that are at least as likely to arrive late.

Damage is the clearest case. Suppose IsDie is true, the death clip is showing, and one more hit asks for a damage reaction. Today PlayAnimation_Damage runs CrossFade("Damage", 0f), which switches at once, and the death pose is gone. A following PlayAnimation_Idle sees IsDie and returns, so Idle does not take over either. With the check in place, the same call returns before touching the Animation component and the death pose stays where it is.

The victory side works the same way. After PlayAnimation_Clear() with its default argument, isClear is true. A PlayAnimation_Attack1 request from a late button press then blends into Attack1 over 0.2 seconds and breaks the victory pose; under the new rule it does nothing. If the clear clip was played with clearMark false and the controller is alive, the condition is false, so Attack1 still blends in over 0.2 seconds exactly as it does now.

I could ask every caller to check the state before requesting a clip, but the rule already lives in this class for Idle and Run, and spreading it outward would leave the same gap open for the next caller. I could also push all clips through one guarded crossfade helper. That would catch Die and Clear as well, and Die must be able to play once IsDie is true, since the controller may well set that flag before it asks for the clip. So the check belongs at the entry of the individual methods that should yield.

Eight methods will then share one condition, and repeating playerCont.IsDie || isClear eight times invites the same kind of drift that caused this. I put it in a private property, IsPoseLocked, and have Idle and Run read it too. Their behaviour does not change, because the property evaluates the same two values in the same order. It is computed on each read rather than stored, so if the controller ever turns IsDie back off, the clips become available again without any extra step, as Idle and Run already do.

I leave Sleep and Stop alone. Their names do not tell me whether they are meant to override a finished pose, and a caller may depend on them doing so; the existing description says they play whenever asked, and that stays true. The public method names and signatures also stay as they are, so callers compile unchanged. What a caller can notice is that six requests are now silently ignored in the two locked states. If some controller logic waits for an attack or skill clip to progress after death, it would wait in vain, which is improbable but worth checking in PlayerController.

The guarded methods now read playerCont, which attacks, skills and Damage did not do before. An object carrying this component without a PlayerController would fail on those calls, but it would already fail on Idle and Run, so the component does not gain a new kind of dependency. Three comments describe the old, narrower rule: the header, the summary on isClear and the summary on PlayAnimation_Clear. All three have to name the wider set of clips.

A test should set IsDie, play Die, call each of the six methods and confirm that none of their clips starts. It should repeat this after PlayAnimation_Clear() on a living player, and then confirm that PlayAnimation_Clear(false) leaves attacks, skills and Damage working. One more case should confirm that Die itself still plays when IsDie is already true, since that is the easiest thing to break by guarding too broadly.

@@ -1,9 +1,9 @@
 /*
  * Wraps the legacy Animation component with one named crossfade per clip for a PlayerController.
- * Idle and Run are refused once the controller is dead or a clear animation has set the clear
- * mark, so a death or victory pose is not overwritten; the other clips play whenever asked. It
- * also sets one shared speed on the three attack clips and has a coroutine that steps a clip by
- * real time.
+ * Idle, Run, the attacks, the skills and Damage are refused once the controller is dead or a
+ * clear animation has set the clear mark, so a death or victory pose is not overwritten; Die,
+ * Clear, Sleep and Stop play whenever asked. It also sets one shared speed on the three attack
+ * clips and has a coroutine that steps a clip by real time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +14,8 @@
     private Animation anim;
     private PlayerController playerCont;
     /// <summary>
-    /// Set by PlayAnimation_Clear and not reset anywhere here, so Idle and Run stay blocked from
-    /// then on.
+    /// Set by PlayAnimation_Clear and not reset anywhere here, so every clip that checks
+    /// IsPoseLocked stays blocked from then on.
     /// </summary>
     private bool isClear;
     /// <summary>
@@ -23,6 +23,14 @@
     /// touching the clips.
     /// </summary>
     private AttackAnimationSpeedType curAttackAnimationSpeed;
+    /// <summary>
+    /// True while a death or victory pose has to stay on screen. Movement, attack, skill and
+    /// damage clips are refused then; Die, Clear, Sleep and Stop do not check it.
+    /// </summary>
+    private bool IsPoseLocked
+    {
+        get { return playerCont.IsDie || isClear; }
+    }
 
     // Methods
     private void Awake()
@@ -33,39 +41,44 @@
 
     public void PlayAnimation_Idle()
     {
-        if (playerCont.IsDie || isClear) return;
+        if (IsPoseLocked) return;
         // Idle blends over 0.2 s, while Run and the other zero-fade clips switch at once.
         anim.CrossFade("Idle", 0.2f);
     }
 
     public void PlayAnimation_Run()
     {
-        if (playerCont.IsDie || isClear) return;
+        if (IsPoseLocked) return;
         anim.CrossFade("Run", 0f);
     }
 
     public void PlayAnimation_Attack1()
     {
+        if (IsPoseLocked) return;
         anim.CrossFade("Attack1", 0.2f);
     }
 
     public void PlayAnimation_Attack2()
     {
+        if (IsPoseLocked) return;
         anim.CrossFade("Attack2", 0.2f);
     }
 
     public void PlayAnimation_Attack3()
     {
+        if (IsPoseLocked) return;
         anim.CrossFade("Attack3", 0.2f);
     }
 
     public void PlayAnimation_Skill1()
     {
+        if (IsPoseLocked) return;
         anim.CrossFade("Skill1", 0.2f);
     }
 
     public void PlayAnimation_Skill2()
     {
+        if (IsPoseLocked) return;
         anim.CrossFade("Skill2", 0.2f);
     }
 
@@ -76,12 +89,15 @@
 
     public void PlayAnimation_Damage()
     {
+        // A hit that lands late must not replace the pose; Idle would be refused afterward, so
+        // it could not take over from the Damage clip.
+        if (IsPoseLocked) return;
         anim.CrossFade("Damage", 0f);
     }
 
     /// <summary>
-    /// Passing false plays the clear clip without setting the clear mark, so Idle and Run still
-    /// work afterward.
+    /// Passing false plays the clear clip without setting the clear mark, so it does not block
+    /// Idle, Run, the attacks, the skills or Damage afterward.
     /// </summary>
     public void PlayAnimation_Clear(bool clearMark = true)
     {
